When the short program spin box refuses a spin, callers only get a false result and, in most cases, a true flag in ElementInvalid. Five different faults end up looking the same: too many spins, broken spin rules, a repeated spin, a missing fly and a missing change of foot. A skater or coach cannot be told what to fix.

The box should let callers read, for every spin in call order, why it was refused, including several reasons at once and the over-count case. Return values, ElementInvalid and the order of the checks must stay as they are.

ValidateBox knows exactly why it turns a spin away, and then discards that knowledge. Each branch ends in a plain bool, and the final one folds CheckRequiredFly, CheckRequiredChangeOfFoot and spinsAreValidated into a single isValid. Whoever reads the outcome sees that a spin is wrong but not which requirement it misses, and for a validator that is the more useful half of the answer.

ElementInvalid cannot supply it either. It receives one bool per checked spin, and the over-count branch returns false without adding anything, as the comment above it says. With three rules and four calls, the list gains three flags, so the fourth refusal has no trace there at all. I could add a flag in that branch, but code elsewhere probably relies on how ElementInvalid lines up with the units, so I leave it alone and keep the reasons in a list of their own.

The reasons are a small closed set, which points to an enum over message strings. Texts would tie the box to one language and wording, whereas a caller can map enum values to whatever it displays. The values have to combine, because the rule check runs before the repetition check and before the fly and change-of-foot checks, so a spin can fail the rules and repeat an earlier abbreviation at the same time. Hence a flags enum with None as zero and the five faults as 1, 2, 4, 8 and 16.

I nest the enum in the class, since it describes only what this box decides, and nesting avoids any clash with a type of the same name in the namespace. The file already writes System.StringComparison in full, so I write the Flags attribute the same way and need no new import. The list is exposed as IReadOnlyList, so its type offers callers no way to add entries, and it sits on the concrete class. IShortSpinBoxValidator is declared elsewhere and stays as it is, which means code that holds the box only through that interface must use the class type to read the reasons.

The main risk is changing which checks run. Today the fly and change-of-foot checks are joined with &&, so the second is never called when the first fails. It would be tempting to call both and report both, but these are inherited methods, and whether they keep state between calls still has to be checked. An extra call could then alter a later verdict. I keep the short circuit: a failed fly check yields MissingFly and the change of foot is not examined. The comment on that enum value says so, because otherwise a reader could take the absent flag as proof that the change of foot is fine.

The rule check keeps its place too. CheckSpinRules runs once, after the count test and before the abbreviation is worked out, exactly as now. Its result simply becomes the starting refusal, either None or BrokenSpinRule, and later faults are added to it. The verdict is valid only when nothing has been added, which is the same condition as the present conjunction of the three bools.

Three exits then share one ending: record the refusal, add the matching flag to ElementInvalid and return the verdict. I put this in one private helper so that the bool and the reason cannot drift apart. The over-count branch stays outside it, because it must not add to ElementInvalid; it records TooManySpins directly and returns false.

Take a box with three rules whose second spin has the abbreviation "CSp", already used by the first, while the rules hold. At present the call returns false and ElementInvalid gains true. With the new code both of those are identical, and the second entry in the reason list is RepeatedSpin. If the rule check fails on that call as well, the old outcome is again false and true, indistinguishable from before, while the entry is now BrokenSpinRule combined with RepeatedSpin, numerically 6.

Now take the fourth call on the same box. The count is 4, the present code returns false and leaves ElementInvalid at three flags. The new code returns false and leaves the same three flags, but the reason list has four entries and the last one is TooManySpins alone, since nothing else is checked on that path. The two lists therefore differ in length once the limit is passed, and the header comment has to state that every call adds a reason.

The empty-abbreviation branch needs care as well. There only the rule check counts, so the entry is None when the rules hold and BrokenSpinRule otherwise. An accepted spin gets None instead of being skipped, which lets a caller match entries to calls by position without extra bookkeeping.

Tests should pin down one case per reason, the combined rule and repetition case, and an accepted spin giving None. One test should make four calls against three rules and assert four reasons beside three ElementInvalid flags. Another should fail the fly check and assert that MissingFly appears without MissingChangeOfFoot, so that the short circuit is a stated behaviour and not an accident.

@@ -3,7 +3,9 @@
  * spins have arrived than there are kept Spin rules. Otherwise it checks the rules over all spins
  * so far, checks the spin's abbreviation against earlier ones, and checks the fly and
  * change-of-foot requirements given how many spins remain. Apart from the over-count case, each
- * call adds one flag to ElementInvalid. NameFinder must be set before the first call.
+ * call adds one flag to ElementInvalid. Every call, the over-count case included, adds one entry
+ * to SpinRefusals that tells why the spin was refused, or None if it was accepted.
+ * NameFinder must be set before the first call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +18,37 @@
 
 public class ShortProgramSpinBox : SpinBox, IShortSpinBoxValidator
 {
+    // Why a spin was refused. Several reasons can hold for one spin, so the values combine.
+    [System.Flags]
+    public enum SpinRefusal
+    {
+        None = 0,
+
+        // More spins arrived than there are kept Spin rules. Nothing else is checked then.
+        TooManySpins = 1,
+
+        // The spins so far, this one included, do not satisfy the rules.
+        BrokenSpinRule = 2,
+
+        // An earlier spin in this box has the same abbreviation.
+        RepeatedSpin = 4,
+
+        // The check of the required fly failed. The change of foot is not checked then.
+        MissingFly = 8,
+
+        // The check of the required change of foot failed.
+        MissingChangeOfFoot = 16
+    }
+
     private readonly IList<string> _alreadyPerformed;
+    private readonly List<SpinRefusal> _refusals;
     private readonly IList<string> _repetitions;
 
     public INameFinder NameFinder { get; set; }
+
+    // One entry per validated spin, in call order. Unlike ElementInvalid, it also has an entry for
+    // each spin over the limit.
+    public IReadOnlyList<SpinRefusal> SpinRefusals => _refusals;
 
     public ShortProgramSpinBox(params ISpinSpecialValidationRule[] specialValidationRules)
     {
@@ -27,6 +56,7 @@
         SpinRules = new List<ISpinSpecialValidationRule>(specialValidationRules).FindAll(rule => rule is Spin);
         _repetitions = new List<string>();
         _alreadyPerformed = new List<string>();
+        _refusals = new List<SpinRefusal>();
     }
 
     protected override bool ValidateBox(Unit unit)
@@ -39,32 +69,50 @@
         // is refused without an ElementInvalid entry.
         if (count > ruleCount)
         {
+            _refusals.Add(SpinRefusal.TooManySpins);
             return false;
         }
 
-        var spinsAreValidated = CheckSpinRules(_alreadyPerformed);
+        var refusal = CheckSpinRules(_alreadyPerformed) ? SpinRefusal.None : SpinRefusal.BrokenSpinRule;
 
         var spinAbbreviation = GetSpinAbbreviation(unit);
         if (string.IsNullOrEmpty(spinAbbreviation))
         {
-            ElementInvalid.Add(!spinsAreValidated);
-            return spinsAreValidated;
+            return ConcludeSpin(refusal);
         }
 
         // A repeated abbreviation is refused before it is recorded again, so _repetitions holds
         // each abbreviation once.
         if (_repetitions.Contains(spinAbbreviation))
         {
-            ElementInvalid.Add(true);
-            return false;
+            return ConcludeSpin(refusal | SpinRefusal.RepeatedSpin);
         }
 
         _repetitions.Add(spinAbbreviation);
 
         // With three rules, the first spin leaves 2 and the third leaves 0.
         var remainingSpins = ruleCount - count;
-        var isValid = CheckRequiredFly(spinAbbreviation, remainingSpins) &&
-               CheckRequiredChangeOfFoot(spinAbbreviation, remainingSpins) && spinsAreValidated;
+        return ConcludeSpin(refusal | FindMissingRequirement(spinAbbreviation, remainingSpins));
+    }
+
+    // The change of foot is only checked once the fly check has passed.
+    private SpinRefusal FindMissingRequirement(string spinAbbreviation, int remainingSpins)
+    {
+        if (!CheckRequiredFly(spinAbbreviation, remainingSpins))
+        {
+            return SpinRefusal.MissingFly;
+        }
+
+        return CheckRequiredChangeOfFoot(spinAbbreviation, remainingSpins)
+            ? SpinRefusal.None
+            : SpinRefusal.MissingChangeOfFoot;
+    }
+
+    // Records the reasons and the matching ElementInvalid flag, and returns the verdict.
+    private bool ConcludeSpin(SpinRefusal refusal)
+    {
+        var isValid = refusal == SpinRefusal.None;
+        _refusals.Add(refusal);
         ElementInvalid.Add(!isValid);
         return isValid;
     }
